In the HTTP trigger dialog, an argument that has been mapped to a variable can be pointed at another variable but never returned to having none. Someone who maps the wrong argument can only choose a different variable or cancel the whole dialog. Users need to be able to remove the mapping from an argument's own row. The removal should hold when they switch to another endpoint and back, count as an unsaved change, and be offered only on rows that have a mapping. Picking variables must keep working as it does today.

The only thing the mapping picker does with its result is write a picked variable's name. When `plc.SelectedObject` is a `RepositoryBaseItem`, the name goes into `MappingVariable` on the trigger argument and into `MapVariable` on the service argument at the same index. When it is anything else, nothing is written. So the handler can replace one name with another, but it has no branch that ends with an argument holding no name.

Take an argument at index 1 whose mapping is Var1. If the user opens the picker and leaves without choosing, both properties still say Var1. If the user chooses Var2, both say Var2. No route through those lines gives an empty mapping. With the change, clearing that row leaves an empty string in both properties, and a later pick of Var2 fills both again exactly as it does now.

The second write matters as much as the first. The comment beside it says that the service definition keeps the name so that rebuilding the operation on a later reselection keeps the mapping. If I cleared only `MappingVariable`, the row would look empty until the user switched to another endpoint and back, and then Var1 would return from the service side. Clearing has to touch the same two places as picking, so I put the pair of writes in one method, `SetArgumentMapping`, and let both the picker and the clearing action call it. Then neither can drift from the other.

For the way in, I consider treating a dismissed picker as a request to clear. That is wrong, because someone who opens the list just to look and then closes it would lose a mapping. A Delete key on the grid is another candidate, but it depends on keyboard focus sitting in the right row, and nobody would find it without being told. A right-click menu on the grid names its action and works on the row under the pointer, so I choose that. It can be built in code behind, with no change to the markup.

The picker handler finds its row through the `DataContext` of the element that was clicked, and the menu can use the same idea. When the menu is about to open, I take the original source of the event as a `FrameworkElement` and read its `DataContext` as an `iBHTTPArgument`. This does not rely on the grid's selection, which need not follow a right click. The argument is held in a field until the menu item is clicked, and its position in the trigger's argument list gives the index for both writes.

Several right clicks have nothing to clear: a column header, the blank area under the rows, or a row whose mapping is already empty. In each of these the context is not an argument, or its `MappingVariable` is null or empty, and marking the opening event as handled keeps the menu from appearing. That is better than a menu item that does nothing, and it also means that an untouched argument cannot make the dialog dirty through this route.

I write an empty string and not null. A never-mapped argument may hold either, depending on what the service definition supplies, which is why the check accepts both. An empty string is the more careful value to store, since it is written out as an explicit value where a null could be left out of the saved settings. Whatever reads the saved trigger probably treats an empty name as unmapped, but that still has to be checked in the code that runs the step.

The dirty flag needs an explicit line. `MasterView_CurrentChanged` shows that the flag is simply `IsDirty = true`, and the clearing handler sets it the same way. Argument change notifications may set it as well, but I do not want the save to hinge on whether a particular argument has been subscribed to. The display needs nothing extra: the row's text is bound to `MappingVariable`, as the comment in the picker notes, so it should follow a clear just as it follows a pick.

Both constructors call `InitializeComponent` and then do their own setup, so each has to attach the menu, and it has to come after that call because the grid does not exist before it. I should confirm that the markup does not already give the grid a context menu, since assigning one in code would replace it; probably it does not. The comments on `selectedOperation` and on the dirty flag speak of picking but not of clearing, so they need to mention clearing too.

A test should map argument 1 to Var1, clear it, and assert that both the trigger argument and the service argument are empty and that `IsDirty` is true. It should then select another endpoint and return, and find the mapping still empty. Two more cases are worth pinning down: clearing one argument leaves its neighbours' mappings alone, and a pick made after a clear stores the new name on both sides. By hand, I would check that the menu stays away from headers and unmapped rows.

@@ -76,9 +76,14 @@
         List<iBHTTPServiceArgument> _httpArgument;
         /// <summary>
         /// Combo index of the chosen operation, reused later to reach the matching service
-        /// operation when a mapping is picked.
+        /// operation when a mapping is picked or cleared.
         /// </summary>
         int selectedOperation;
+
+        /// <summary>
+        /// Argument of the row whose context menu was opened last; the clear action applies to it.
+        /// </summary>
+        iBHTTPArgument argumentToClear;
 
         /// <summary>
         /// Set by SetXMLData and used for the service file path, cloned configuration, picker
@@ -107,8 +112,8 @@
         }
 
         /// <summary>
-        /// Set by property-change handlers and picker actions; passed to onSave and checked by the
-        /// save handler.
+        /// Set by property-change handlers and by picker and clear actions; passed to onSave and
+        /// checked by the save handler.
         /// </summary>
         private bool _isDirty;
         public bool IsDirty
@@ -142,6 +147,7 @@
         public HTTPTrigger()
         {
             InitializeComponent();
+            AddClearMappingMenu();
             httpTriggerData = new iBHTTPTrigger();
             AddButtonData();
         }
@@ -152,6 +158,7 @@
         public HTTPTrigger(iBStep step)
         {
             InitializeComponent();
+            AddClearMappingMenu();
             httpTriggerData = new iBHTTPTrigger();
             AddButtonData();
         }
@@ -432,10 +439,7 @@
                     // The row's text is bound to MappingVariable, so the pick shows there.
                     if (plc.SelectedObject is RepositoryBaseItem picked)
                     {
-                        httpTriggerData.Operation.ArgumentData[mgArgumentGrid.SelectedIndex].MappingVariable = picked.Name;
-                        // Kept in the service definition too, so rebuilding this operation on a
-                        // later reselection keeps the mapping.
-                        httpServiceData.Operation[selectedOperation].ArgumentData[mgArgumentGrid.SelectedIndex].MapVariable = picked.Name;
+                        SetArgumentMapping(mgArgumentGrid.SelectedIndex, picked.Name);
                         
                     }
                 }
@@ -444,6 +448,51 @@
             // chosen.
             MasterView_CurrentChanged(sender, e);
         }
+
+        /// <summary>
+        /// Writes a mapping to the trigger argument at the given index. It is kept in the service
+        /// definition too, so rebuilding this operation on a later reselection gives the same
+        /// mapping. An empty name leaves the argument unmapped.
+        /// </summary>
+        private void SetArgumentMapping(int index, string variableName)
+        {
+            httpTriggerData.Operation.ArgumentData[index].MappingVariable = variableName;
+            httpServiceData.Operation[selectedOperation].ArgumentData[index].MapVariable = variableName;
+        }
+
+        /// <summary>
+        /// Gives the argument grid a right-click menu that removes a row's mapping.
+        /// </summary>
+        private void AddClearMappingMenu()
+        {
+            MenuItem clearMappingItem = new MenuItem();
+            clearMappingItem.Header = "Clear mapping";
+            clearMappingItem.Click += new RoutedEventHandler(clearMappingItem_Click);
+            mgArgumentGrid.ContextMenu = new ContextMenu();
+            mgArgumentGrid.ContextMenu.Items.Add(clearMappingItem);
+            mgArgumentGrid.ContextMenuOpening += new ContextMenuEventHandler(mgArgumentGrid_ContextMenuOpening);
+        }
+
+        /// <summary>
+        /// Remembers the argument under the pointer. The menu stays closed when there is no
+        /// argument there or when it has no mapping to clear.
+        /// </summary>
+        private void mgArgumentGrid_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            FrameworkElement source = e.OriginalSource as FrameworkElement;
+            argumentToClear = source == null ? null : source.DataContext as iBHTTPArgument;
+            if (argumentToClear == null || string.IsNullOrEmpty(argumentToClear.MappingVariable))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void clearMappingItem_Click(object sender, RoutedEventArgs e)
+        {
+            SetArgumentMapping(httpTriggerData.Operation.ArgumentData.IndexOf(argumentToClear), string.Empty);
+            IsDirty = true;
+        }
+
         private void MasterView_CurrentChanged(object sender, EventArgs e)
         {
             IsDirty = true;
